The cloud, the VMS side and the recordings each number the same alarm kinds differently. The header of the code tables warns that going from one to another needs a mapping by name, yet there is none, so every caller must write its own or fall into a cast that silently yields the wrong kind. Please provide one shared conversion from cloud message kinds to VMS message kinds, and from those to record kinds. Kinds without a counterpart, and unknown numbers, should come out as the target's "other" kind. Existing names and numbers must stay as they are.

The header comment already states the problem: same-named members carry different numbers across these enums, so converting needs a name-by-name mapping, not a cast. Right before that it says that nothing here runs code. The tables therefore tell the caller what is required and leave the caller to build it. I want the mapping to live beside the numbers it depends on, because anyone who adds a kind to one table should meet the conversion in the same place.

The danger of the cast is that it does not fail. C# accepts any integer as an enum value, so a wrong conversion compiles, runs and produces something that looks reasonable. Take CloudMsgTypeInVMS.MotionAlarm, which is 1. Cast to CloudRecordTypeInVMS it becomes 1, and 1 there is CloudVideoTypeTimer, so a motion event turns into a timer recording. Nothing throws, and the mistake only shows as a wrong label or a wrong filter.

The step from the cloud to the VMS side has the same trap. HumanAlarm is 7 in CloudMsgType and 6 in CloudMsgTypeInVMS, so a cast of the cloud value lands on whatever holds 7 on the VMS side, which is not HumanAlarm. The low numbers make it worse: MotionAlarm and SoundAlarm are 1 and 2 in both enums, so a quick trial with a motion event passes and the cast looks sound.

An arithmetic shortcut is ruled out as well. The comment on CloudRecordTypeInVMS notes that MotionAlarm moves from 1 to 2 and SmartAIFaceAlarm from 9 to 11, while VideoCallAlarm is 10 in both. The offsets are one, two and zero, so no constant can be added. Renumbering the enums to agree would make casts work, but these values probably travel to the cloud or sit in saved recordings, so the numbers have to stay where they are.

Another tempting route is to parse by name, calling ToString on one value and Enum.TryParse on the other. It covers identical names, but it misses pairs that differ slightly, such as BPIBatteryMsg and BPIBatteryAlarm, or DevAIFaceAlarm and DevFaceAlarm. It also makes a later rename change behaviour silently. An explicit switch spells out every pair, the compiler checks each member name, and a reader can see exactly which kinds are covered.

I put two extension methods in one static class, CloudTypeConvert, at the end of the CloudDefines namespace. ToMsgTypeInVMS takes a CloudMsgType, and ToRecordTypeInVMS takes a CloudMsgTypeInVMS. As extensions they read naturally on the value, and any code that imports the namespace for the enums gets them too. I use plain switch statements with returns, since I do not want to assume a recent language version in this project.

With the first method, CloudMsgType.HumanAlarm, 7, gives CloudMsgTypeInVMS.HumanAlarm, 6, instead of the stranger that a cast finds. With the second, CloudMsgTypeInVMS.MotionAlarm, 1, gives CloudRecordTypeInVMS.MotionAlarm, 2, instead of CloudVideoTypeTimer. The two also chain: a cloud MotionAlarm goes from 1 to 1 and then to 2, which is the whole path from an incoming message to the kind its recording carries.

Most pairs share a name, but a few call for judgement. The two face kinds are the main case. AppFaceAIAlarm goes to SmartAIFaceAlarm and DevAIFaceAlarm goes to DevFaceAlarm, because I read the first as the AI service's match and the second as the device's own. I write that reading into the comment on the method, since a swap between the two would be easy to make and hard to notice later.

On the record side, AllAlarm becomes AllEvent rather than All. The record table also holds continuous and timer recordings, CloudVideoType24H and CloudVideoTypeTimer, and I infer that All is meant to include those while AllEvent covers only events. A filter for all alarms should not start to pull in continuous footage. I note this on AllAlarm itself, because the names alone leave both readings open.

SmartAIVehicleAlarm goes to VehicleAlarm, since no other message kind competes for that record kind. I do not treat SmartAIHumanAlarm the same way: HumanAlarm on the record side already has its exact namesake, and folding the smart kind into it would erase a distinction the message tables make on purpose. It comes out as Other, as do the device face, animal and package kinds. That is a loss of detail, but an honest one.

For everything without a counterpart I need an answer, and both targets already have one: OtherAlarm at 0x0FF and Other at 0xFF02. The default branch returns it, so a doorbell message or a number that a newer cloud service might send, say 99, gives OtherAlarm. Throwing would be stricter, but message kinds come from outside the program, and one unfamiliar kind should not break the handling of a message. Since OtherAlarm itself falls to the default in the second method, the chain ends at Other.

I do not add the reverse direction. Once several kinds collapse into OtherAlarm or Other there is no single way back, and a method that returns a guess would repeat the very fault I want to remove. I also leave the non-cloud tables without a conversion. The header now says so plainly, which means nobody should assume that the new class covers every enum here.

Existing callers are untouched, because no member changes its name or value. The time slider view, for instance, switches on (int)CloudRecordTypeInVMS.SoundAlarm, and that constant keeps its number. The comments do have to follow: the claim that nothing runs code stops being true, and the summaries on the three enums should point to the conversion exactly where somebody might otherwise reach for a cast. Any hand-written mappings elsewhere still have to be checked before they are replaced.

A test should pin each named pair in both methods, written as literal expectations rather than derived from the names. It should include HumanAlarm from 7 to 6 and MotionAlarm from 1 to 2, since those separate the mapping from a cast. It should assert that the face kinds are not swapped, that AllAlarm gives AllEvent, that SmartAIHumanAlarm gives Other, and that an undefined number gives the fallback in each method. A last case can run the chain from an unmatched cloud kind and expect Other.

@@ -2,9 +2,11 @@
  * Code tables for devices and the cloud, split into two nested namespaces: DeviceDefines holds
  * resolutions, detection kinds, NVR log bits, colour-adjust bits, channel protocols and server net
  * type, and CloudDefines holds cloud message kinds, service status and the VMS-side message and
- * record kinds. Nothing here holds state or runs code. Same-named members often carry different
- * numbers across these enums; for example, HumanAlarm is 7 in CloudMsgType but 6 in
- * CloudMsgTypeInVMS, so converting between them needs a name-by-name mapping, not a cast.
+ * record kinds. Nothing here holds state; the only code is CloudTypeConvert, at the end of
+ * CloudDefines. Same-named members often carry different numbers across these enums; for example,
+ * HumanAlarm is 7 in CloudMsgType but 6 in CloudMsgTypeInVMS, so converting between them needs a
+ * name-by-name mapping, not a cast. CloudTypeConvert has that mapping for the cloud message and
+ * record kinds; the other tables have none.
  */
 using CynoNia.Defines.CloudDefines;
 using CynoNia.Defines.DeviceDefines;
@@ -207,7 +209,8 @@
         {
             /// <summary>
             /// Numbers are explicit and sparse (1 to 8, 17 to 30 with gaps, 41, 50, 60, 100, 101);
-            /// CloudMsgTypeInVMS uses its own numbering for similar kinds.
+            /// CloudMsgTypeInVMS uses its own numbering for similar kinds, so convert with
+            /// CloudTypeConvert.ToMsgTypeInVMS and never with a cast.
             /// </summary>
             MotionAlarm = 1,
             SoundAlarm = 2,
@@ -263,6 +266,9 @@
         /// </summary>
         public enum CloudMsgTypeInVMS
         {
+            /// <summary>
+            /// Every alarm kind; as a record kind this is AllEvent, not All.
+            /// </summary>
             AllAlarm = 0,
             MotionAlarm = 1,
             SoundAlarm = 2,
@@ -284,7 +290,8 @@
             AIPushMsgAlarm = 18,//暂定的。
             /// <summary>
             /// OtherAlarm is 0xFF (255), so the implicit members after it continue at 256, from
-            /// ShowMsgAbout7DayStore at 256 to ShowMsgAbout30DayStoreFree at 259.
+            /// ShowMsgAbout7DayStore at 256 to ShowMsgAbout30DayStoreFree at 259. It also stands
+            /// for every CloudMsgType that has no counterpart in this enum.
             /// </summary>
             OtherAlarm = 0x0FF,
             /// <summary>
@@ -301,7 +308,8 @@
             /// <summary>
             /// Values differ from CloudMsgTypeInVMS for the same names: MotionAlarm is 2 here and 1
             /// there, and SmartAIFaceAlarm is 11 here and 9 there, while VideoCallAlarm is 10 in
-            /// both, so no fixed offset converts one into the other.
+            /// both, so no fixed offset converts one into the other; use
+            /// CloudTypeConvert.ToRecordTypeInVMS.
             /// </summary>
             CloudVideoType24H = 0,
             CloudVideoTypeTimer = 1,
@@ -327,5 +335,94 @@
             All=0xFF01,
             Other = 0xFF02,
         }
+
+        /// <summary>
+        /// Name-by-name conversions between the cloud message and record kinds. A new kind in one
+        /// of these enums needs its pair added here, otherwise it converts to the "other" kind.
+        /// </summary>
+        public static class CloudTypeConvert
+        {
+            /// <summary>
+            /// AppFaceAIAlarm is the smart AI face match and DevAIFaceAlarm the one made by the
+            /// device. Kinds without a counterpart and unnamed numbers give OtherAlarm.
+            /// </summary>
+            public static CloudMsgTypeInVMS ToMsgTypeInVMS(this CloudMsgType msgType)
+            {
+                switch (msgType)
+                {
+                    case CloudMsgType.MotionAlarm:
+                        return CloudMsgTypeInVMS.MotionAlarm;
+                    case CloudMsgType.SoundAlarm:
+                        return CloudMsgTypeInVMS.SoundAlarm;
+                    case CloudMsgType.TemperatureAlarm:
+                        return CloudMsgTypeInVMS.TemperatureAlarm;
+                    case CloudMsgType.HumidityAlarm:
+                        return CloudMsgTypeInVMS.HumidityAlarm;
+                    case CloudMsgType.IOAlarm:
+                        return CloudMsgTypeInVMS.IOAlarm;
+                    case CloudMsgType.HumanAlarm:
+                        return CloudMsgTypeInVMS.HumanAlarm;
+                    case CloudMsgType.BPIBatteryMsg:
+                        return CloudMsgTypeInVMS.BPIBatteryAlarm;
+                    case CloudMsgType.AppFaceAIAlarm:
+                        return CloudMsgTypeInVMS.SmartAIFaceAlarm;
+                    case CloudMsgType.DevAIFaceAlarm:
+                        return CloudMsgTypeInVMS.DevFaceAlarm;
+                    case CloudMsgType.SmartAIHumanAlarm:
+                        return CloudMsgTypeInVMS.SmartAIHumanAlarm;
+                    case CloudMsgType.SmartAIAnimalAlarm:
+                        return CloudMsgTypeInVMS.SmartAIAnimalAlarm;
+                    case CloudMsgType.SmartAIVehicleAlarm:
+                        return CloudMsgTypeInVMS.SmartAIVehicleAlarm;
+                    case CloudMsgType.SmartAIPackageAlarm:
+                        return CloudMsgTypeInVMS.SmartAIPackageAlarm;
+                    case CloudMsgType.DevPetAlarm:
+                        return CloudMsgTypeInVMS.DevPetAlarm;
+                    case CloudMsgType.MessageTypeAIPushMsg:
+                        return CloudMsgTypeInVMS.AIPushMsgAlarm;
+                    default:
+                        return CloudMsgTypeInVMS.OtherAlarm;
+                }
+            }
+
+            /// <summary>
+            /// Kinds without a record kind of their own, such as SmartAIHumanAlarm, and unnamed
+            /// numbers give Other.
+            /// </summary>
+            public static CloudRecordTypeInVMS ToRecordTypeInVMS(this CloudMsgTypeInVMS msgType)
+            {
+                switch (msgType)
+                {
+                    case CloudMsgTypeInVMS.AllAlarm:
+                        return CloudRecordTypeInVMS.AllEvent;
+                    case CloudMsgTypeInVMS.MotionAlarm:
+                        return CloudRecordTypeInVMS.MotionAlarm;
+                    case CloudMsgTypeInVMS.SoundAlarm:
+                        return CloudRecordTypeInVMS.SoundAlarm;
+                    case CloudMsgTypeInVMS.TemperatureAlarm:
+                        return CloudRecordTypeInVMS.TemperatureAlarm;
+                    case CloudMsgTypeInVMS.HumidityAlarm:
+                        return CloudRecordTypeInVMS.HumidityAlarm;
+                    case CloudMsgTypeInVMS.IOAlarm:
+                        return CloudRecordTypeInVMS.IOAlarm;
+                    case CloudMsgTypeInVMS.HumanAlarm:
+                        return CloudRecordTypeInVMS.HumanAlarm;
+                    case CloudMsgTypeInVMS.SmartAIFaceAlarm:
+                        return CloudRecordTypeInVMS.SmartAIFaceAlarm;
+                    case CloudMsgTypeInVMS.VideoCallAlarm:
+                        return CloudRecordTypeInVMS.VideoCallAlarm;
+                    case CloudMsgTypeInVMS.VideoMsgAlarm:
+                        return CloudRecordTypeInVMS.VideoMsgAlarm;
+                    case CloudMsgTypeInVMS.SmartAIVehicleAlarm:
+                        return CloudRecordTypeInVMS.VehicleAlarm;
+                    case CloudMsgTypeInVMS.BPIBatteryAlarm:
+                        return CloudRecordTypeInVMS.BPIBattery;
+                    case CloudMsgTypeInVMS.DevPetAlarm:
+                        return CloudRecordTypeInVMS.DevPetAlarm;
+                    default:
+                        return CloudRecordTypeInVMS.Other;
+                }
+            }
+        }
     }
 }
